The training tests only check that population grows: units are trained, houses raise the maximum, and a house lost above the game's cap leaves the maximum alone. Nothing checks the other direction. There is no test that a fallen villager or warrior gives its place back so a new unit can be trained. There is also none that losing a house below the cap lowers the maximum again. The warrior is checked for stats only, not for how it is spawned. The house-loss test never checks for errors. These shrinking and spawning cases should be covered too.

The three tests in this class drive the game through button clicks and inspect the result through `Game.Friendly`, `Game.Text` and the managers on `Context.Me`. Between them they cover training for cost and the refusal at the population limit. They also cover growth of `PopulationMax` from houses and the cap at 50 when a house is lost past it. Every population movement they check goes upward, except the chief's fall, which is checked to free nothing.

That leaves the ordinary downward case untested. The comment "the chief takes no room, so his fall frees none" implies that trained units do take room and that their fall does free it. No assertion backs that up. If unit deaths stopped releasing population, a player stuck at "Build more houses!" would stay stuck after losing units. No test here would notice. The same goes for houses. The third test proves a loss past the cap leaves 50. It cannot tell whether a loss below the cap lowers the maximum at all. A game that never lowered it would pass that test just as well.

I want two things. First, a fallen trained unit visibly frees a place and training works again. Second, a house lost below the cap takes its 3 back off the maximum. Alongside those, the first test should check the warrior's spawn and team the way it checks the villager's. The third test should end with the same `Assert.Empty(Game.Errors())` the other two use.

For the villager case I extend the second test rather than start from scratch. It already ends with three villagers at "3/5" and no food. Just before the chief is damaged, I kill one villager through `Get<HealthComponent>().Die()`, the call the third test already uses for the house. Then I expect two villagers and "2/5". The chief's block that follows still asserts nothing changes on his fall, but its expected text becomes "2/5" instead of "3/5". The check stays exactly as strict; only the starting count has moved. I kill the villager before the chief on purpose. The chief's death may well bring the match to an end, and I do not want the villager's death processed after that.

For the limit itself I want a separate, focused test. Starting a new game, a villager and a warrior fill the starting maximum of 2. By the second test's comment, food starts at 30, so after 10 and 15 only 5 food is left. A third click would then be refused for food as well as room, which muddies what the refusal proves. So I send `EventId.UIDebugFullResourcesClicked` first, exactly as the third test does each round. After that the "Build more houses!" notice and the single villager can only come from the population limit. Killing the warrior should then show "1/2", and one more villager click should give two villagers and "2/2". I turn off enemy spawning as the third test does, so nothing else can die or be destroyed meanwhile.

In the new limit test I deliberately avoid asserting that the dead warrior vanishes from `Game.Friendly` at once. The file never shows how long a dead body lingers, and the population text is what the player reads. For the same reason I assert nothing about the notice text for missing food. No test here shows that message.

For houses, the new test mirrors the third one at the smallest scale. It refills resources, builds one house and expects `2 + 3` as the maximum, then kills that house. The expected maximum goes back to 2 and the text to "0/2", since no unit has been trained and the chief takes no room. With that in place the pair of house tests pins both branches. A loss at 50 out of an uncapped 53 must stay at 50, and a loss at 5 out of an uncapped 5 must drop to 2.

Two examples show the difference. In the second test, the path after the house and the two extra villager clicks reads "3/5" today. Under the new lines one villager falls, the text reads "2/5", and the chief's fall still leaves "2/5". In the new limit test, the state after the refusal reads "2/2". The warrior's death takes it to "1/2", and the next click lands a second villager at "2/2". If deaths never freed room, the text would stay "2/2" and the last click would be refused again.

The warrior lines in the first test follow the villager lines above them. The warrior is checked for a spawn position within 5 units of the origin, a `NavMeshAgent` on its game object and `TeamID.Friendly`. I leave out the view name, because the file only shows the villager's "Villager" and I will not guess the warrior's.

Nothing else in the file moves. The first test's costs, the "2/2" check and the notices stay as they are. In the second test only the chief's expected text moves, because one fewer villager is alive by then. The third test gains only the error check at its end. No names change, and no new imports are needed. `Assert.Single` is plain xUnit, already imported, and everything else the new cases call is already called here the same way.

What these tests pin down is that population is counted from living trained units. The chief does not count, and the maximum follows standing houses up to the cap of 50. Each new case ends with `Assert.Empty(Game.Errors())`, so a death or a house loss that throws inside the game is caught as well.

@@ -35,6 +35,9 @@
         Assert.Equal(120f, warrior.Get<HealthComponent>().CurHealth);
         Assert.Equal(12f, warrior.Get<WeaponComponent>().AttackPower);
         Assert.Equal(WeaponType.Melee, warrior.Get<WeaponComponent>().WeaponType);
+        Assert.True(warrior.Position.magnitude < 5f);
+        Assert.NotNull(warrior.GO.GetComponent<NavMeshAgent>());
+        Assert.Equal(TeamID.Friendly, warrior.TeamId);
         Assert.Empty(Game.Errors());
     }
 
@@ -70,11 +73,47 @@
         Assert.Equal(0, resources.ResourceFood);
         Assert.Equal("3/5", Game.Text("PopulationValue"));
 
+        // A trained villager does take room, so its fall frees one place.
+        Game.Friendly("charVillager").First().Get<HealthComponent>().Die();
+        Player.Run(0.5f);
+        Assert.Equal(2, Game.Friendly("charVillager").Length);
+        Assert.Equal("2/5", Game.Text("PopulationValue"));
+
         // the chief takes no room, so his fall frees none
         HealthComponent chief = Context.Me.PlayerManager.Player.Get<HealthComponent>();
         chief.TakeDamage(chief.MaxHealth, null);
         Player.Run(0.5f);
-        Assert.Equal("3/5", Game.Text("PopulationValue"));
+        Assert.Equal("2/5", Game.Text("PopulationValue"));
+        Assert.Empty(Game.Errors());
+    }
+
+    [Fact]
+    public void AFallenUnitFreesItsPlaceForTheNextOne()
+    {
+        Game.StartNewGame();
+        // No enemies, so only the unit killed below can fall.
+        DebugEngine.Instance.spawnEnemies = false;
+
+        Game.Click("Villager");
+        Game.Click("Warrior");
+        Player.Run(0.5f);
+        Assert.Equal("2/2", Game.Text("PopulationValue"));
+
+        // Resources are refilled so the refusal can only come from the population limit.
+        Context.Me.EventManager.SendEvent(EventId.UIDebugFullResourcesClicked);
+        Game.Click("Villager");
+        Player.Run(0.5f);
+        Assert.Single(Game.Friendly("charVillager"));
+        Assert.Equal("Build more houses!", Game.Text("NotificationText"));
+
+        Game.Friendly("charWarrior").Single().Get<HealthComponent>().Die();
+        Player.Run(0.5f);
+        Assert.Equal("1/2", Game.Text("PopulationValue"));
+
+        Game.Click("Villager");
+        Player.Run(0.5f);
+        Assert.Equal(2, Game.Friendly("charVillager").Length);
+        Assert.Equal("2/2", Game.Text("PopulationValue"));
         Assert.Empty(Game.Errors());
     }
 
@@ -101,5 +140,28 @@
         Player.Run(0.5f);
 
         Assert.Equal(50, Context.Me.PopulationManager.PopulationMax);
+        Assert.Empty(Game.Errors());
+    }
+
+    [Fact]
+    public void AHouseLostBelowTheGameMaximumLowersTheMaximum()
+    {
+        Game.StartNewGame();
+        // No enemies, so only the house killed below is lost.
+        DebugEngine.Instance.spawnEnemies = false;
+        var population = Context.Me.PopulationManager;
+
+        Context.Me.EventManager.SendEvent(EventId.UIDebugFullResourcesClicked);
+        Game.Click("Building");
+        Game.Click("House");
+        Player.Run(0.5f);
+        Assert.Equal(2 + 3, population.PopulationMax);
+
+        // Below the game's maximum the house's 3 places go with it.
+        Game.Friendly("bldHouse").Single().Get<HealthComponent>().Die();
+        Player.Run(0.5f);
+        Assert.Equal(2, population.PopulationMax);
+        Assert.Equal("0/2", Game.Text("PopulationValue"));
+        Assert.Empty(Game.Errors());
     }
 }
